Converting a cost estimate line to and from its serialized form hands over fifteen values by position, in one very long line per direction. Several neighbours share a type: three nullable decimals, three style flags, two identifiers of which one is nullable. Two of them could change places without a compile error, and estimates would then be saved with wrong content. Make the conversion into the serialized form independent of argument order, and make the conversion back readable value by value. Stored data, the existing constructor's argument order and the null handling must stay as they are.

The class carries a cost estimate line as a protobuf-net contract, and the real work sits in two implicit operators. Each returns null for a null input and otherwise calls a constructor with fifteen arguments on a single line. The mapping is correct today: every value ends up where it belongs. What is weak is how little protects that correctness, and how hard it is to confirm by eye.

The cause is the combination of position and repeated types. In the constructor, enteredQuantity, enteredProduction and enteredNumber are all decimal? and stand next to each other. The flags isBold, isUnderlined and isItalics are consecutive bools, with isExcluded as a fourth a little earlier, and description, formula and tags are all strings. If two arguments of the same type trade places in an operator, the compiler accepts it. Nothing throws at run time either, because any decimal is a valid quantity and any bool a valid flag.

The consequence matters more here than in an ordinary mapping, because the output is persisted. The header warns that reusing a tag makes earlier payloads read into the wrong property, and a swapped argument does comparable damage from the other side: the tags are fine but the content under them is wrong. The domain line names this class as its protobuf surrogate, and the estimate surrogate holds a list of these objects, so a slip would touch every line of every estimate that is written.

Take a line with EnteredQuantity 12.5, EnteredProduction null and EnteredNumber 3. The present operator passes them in that order and the surrogate holds 12.5, null and 3. If a later change put value.EnteredNumber ahead of value.EnteredQuantity in that long line, the surrogate would hold 3 as quantity, 12.5 as production and null as number, with no complaint. With named arguments, the correct line gives the same 12.5, null and 3, and moving enteredNumber: value.EnteredNumber to the top of the list still gives exactly that.

So for the direction into the surrogate I pass every argument by name. The parameter names belong to this class's own constructor, so the operator can rely on them safely. A wrong pairing such as isBold: value.IsItalics still compiles, but it contradicts itself on its own line, which is a far better place for a mistake to sit than the middle of a row of fifteen values.

I consider an object initializer as the alternative, since it also assigns by name. It would need setters, while IsBold and EnteredQuantity are get-only, so it would loosen the type just for the operator's sake. It also has a worse failure mode: an initializer that forgets a property compiles and leaves the default in place. A constructor call that forgets a required parameter does not compile, and I want to keep that check.

The direction back to the domain is different. Named arguments there would tie this class to the parameter names of the CostEstimateLine constructor, and I would have to check those names first; a rename in the entity would then break this conversion for no gain in behaviour. I keep that call positional, in precisely the order it has now, and put one value on each line. That does not make a swap impossible, and the comment should say plainly that this side still depends on order. It does make the sequence easy to compare with the parameter list, and a future change to it shows up as one or two short lines.

The surrogate constructor gets the same layout, one parameter per line, so that it can be read side by side with both calls. Its parameter order, names and types do not change, which means any caller that passes the fifteen values by position keeps compiling and gets the same object. What is new is that the operator depends on the names, so a short summary on the constructor should tell whoever renames a parameter to update the operator as well. The compiler enforces that anyway, but the comment explains why the names matter.

Several comments need to follow. The header says both conversions pass the values in the same order, which stops being the whole story once one of them works by name, so it has to describe each direction separately. Its advice that a new field goes into the constructor, both operators and the domain constructor remains right. The summary on the first operator says the properties are passed positionally, and that becomes false. I also add a remark at the entered values and one at the style flags, because that is where someone adding another decimal or bool will be looking.

The edge cases stay put. A null line still converts to null and a null surrogate still converts to null, since the conditional at the front of each return is kept. Null entered values go through as null and do not turn into zero. The matrix item identifier and the highlight are handed over as the same expressions as before, so the conversions applied to those arguments are the same ones. The arguments are also still evaluated in the same sequence, because I write the names in parameter order.

The stored format is not affected. No ProtoMember number moves, no member changes type, and IsBold keeps tag 12. Payloads written earlier read as they did, and new payloads carry the same content for the same line.

A test should not settle for a round trip alone. If both operators swapped the same two flags, the errors would cancel out and the line would come back intact while the surrogate in between was wrong. The useful test builds a line with three different entered values and distinct strings, converts it, and checks each surrogate property by name. For the flags it sets one of the four at a time, since two true flags cannot be told apart. A second check converts back and compares the domain properties in the same way, which covers the side that still depends on order, and a null in each direction completes it.

@@ -2,9 +2,10 @@
  * Carries one cost estimate line as a protobuf-net contract and converts it to and from the domain
  * CostEstimateLine through two implicit operators. Each ProtoMember number is that field's tag in
  * the serialized data, so renumbering or reusing a tag makes earlier payloads read into the wrong
- * property; new fields need fresh numbers. Both conversions pass the same fifteen values in the
- * same order, so a new field has to be added to the constructor, both operators and the domain
- * constructor together.
+ * property; new fields need fresh numbers. The conversion into the surrogate names every
+ * constructor parameter, so it does not depend on argument order. The conversion back is
+ * positional and follows the parameter order of the domain constructor, one value per line. A new
+ * field has to be added to the constructor, both operators and the domain constructor together.
  */
 using ProtoBuf;
 using System;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// The entered values are nullable, so an unset value stays distinct from zero through the
-        /// round trip.
+        /// round trip. Quantity, production and number share one type, so the compiler does not notice
+        /// when two of them are swapped in a positional call.
         /// </summary>
         [ProtoMember(4)]
         public decimal? EnteredQuantity { get; }
@@ -58,6 +60,10 @@
         [ProtoMember(11)]
         public NullableColorSurrogate Highlight { get; }
 
+        /// <summary>
+        /// The style flags share their type with each other and with IsExcluded, so a swap compiles.
+        /// Positional calls pass them in the order bold, underlined, italics.
+        /// </summary>
         [ProtoMember(12)]
         public bool IsBold { get; }
 
@@ -77,7 +83,26 @@
         {
         }
 
-        public CostEstimateLineSurrogate(Guid id, int lineNumber, string description, decimal? enteredQuantity, decimal? enteredProduction, decimal? enteredNumber, Guid? resourceId, MatrixItemIdentifierSurrogate matrixItemIdentifier, string formula, bool isExcluded, NullableColorSurrogate highlight, bool isBold, bool isUnderlined, bool isItalics, string tags)
+        /// <summary>
+        /// The conversion from the domain line passes every value by parameter name, so renaming a
+        /// parameter here means renaming it there as well.
+        /// </summary>
+        public CostEstimateLineSurrogate(
+            Guid id,
+            int lineNumber,
+            string description,
+            decimal? enteredQuantity,
+            decimal? enteredProduction,
+            decimal? enteredNumber,
+            Guid? resourceId,
+            MatrixItemIdentifierSurrogate matrixItemIdentifier,
+            string formula,
+            bool isExcluded,
+            NullableColorSurrogate highlight,
+            bool isBold,
+            bool isUnderlined,
+            bool isItalics,
+            string tags)
         {
             Id = id;
             LineNumber = lineNumber;
@@ -98,20 +123,51 @@
 
         /// <summary>
         /// A null line becomes null instead of throwing; otherwise each domain property is passed
-        /// positionally to the surrogate constructor.
+        /// by name to the surrogate constructor, so that values of the same type cannot trade places
+        /// through their order.
         /// </summary>
         public static implicit operator CostEstimateLineSurrogate(CostEstimateLine value)
         {
-            return value == null ? null : new CostEstimateLineSurrogate(value.Id, value.LineNumber, value.Description, value.EnteredQuantity, value.EnteredProduction, value.EnteredNumber, value.ResourceId, value.MatrixItemIdentifier, value.Formula, value.IsExcluded, value.Highlight, value.IsBold, value.IsUnderlined, value.IsItalics, value.Tags);
+            return value == null ? null : new CostEstimateLineSurrogate(
+                id: value.Id,
+                lineNumber: value.LineNumber,
+                description: value.Description,
+                enteredQuantity: value.EnteredQuantity,
+                enteredProduction: value.EnteredProduction,
+                enteredNumber: value.EnteredNumber,
+                resourceId: value.ResourceId,
+                matrixItemIdentifier: value.MatrixItemIdentifier,
+                formula: value.Formula,
+                isExcluded: value.IsExcluded,
+                highlight: value.Highlight,
+                isBold: value.IsBold,
+                isUnderlined: value.IsUnderlined,
+                isItalics: value.IsItalics,
+                tags: value.Tags);
         }
 
         /// <summary>
-        /// Mirrors the previous operator, rebuilding the domain line from the stored values in the
-        /// same argument order; a null surrogate yields null.
+        /// Rebuilds the domain line from the stored values; a null surrogate yields null. The values
+        /// are passed by position, so their order has to match the domain constructor.
         /// </summary>
         public static implicit operator CostEstimateLine(CostEstimateLineSurrogate value)
         {
-            return value == null ? null : new CostEstimateLine(value.Id, value.LineNumber, value.Description, value.EnteredQuantity, value.EnteredProduction, value.EnteredNumber, value.ResourceId, value.MatrixItemIdentifier, value.Formula, value.IsExcluded, value.Highlight, value.IsBold, value.IsUnderlined, value.IsItalics, value.Tags);
+            return value == null ? null : new CostEstimateLine(
+                value.Id,
+                value.LineNumber,
+                value.Description,
+                value.EnteredQuantity,
+                value.EnteredProduction,
+                value.EnteredNumber,
+                value.ResourceId,
+                value.MatrixItemIdentifier,
+                value.Formula,
+                value.IsExcluded,
+                value.Highlight,
+                value.IsBold,
+                value.IsUnderlined,
+                value.IsItalics,
+                value.Tags);
         }
     }
 }
